Callers can read the derived numbers for the bomb, stop and UFO powers, but not which upgrade level the player has reached. A power display needs that level, for example "Level 3", and it should follow the same ownership rules as the value getters.

Each value getter in Powers runs the same scan over its upgrade list. It starts at level 0, skips index 0, and lets the last owned non-null entry set the level. That level is then only used as a row index into PowerData, and it never leaves the class. Code that lists the player's powers, probably the "Devil Powers: " text elsewhere in the program, would have to guess a level back from a radius or duration. It could also repeat the scan against ItemMaster by id, and that copy could drift from the rules used here.

I want one private helper that takes a list and returns that level. On top of it go three public getters, one per power, each passing its own static list. The helper copies the existing loop exactly. That covers the index 0 skip, the null check for ids that were not found, and the "later owned index overwrites earlier" behaviour. So the level it reports is always the row the value getters read. I leave the six existing getters as they are. Moving them onto the helper would touch six more spots without changing any result, and this task is only about exposing the level. The new getters sit at the end of the class, after Init, so the current getters and their doc comments stay untouched.

Some examples. A player who owns only "power-stop" gets level 0 from the stop level getter, the same row 0 that GetStoppedTime reads. A player who owns "power-bomb-1" and "power-bomb-3" gets 3 from the bomb level getter, matching bombData[3, …]. Owning nothing gives 0. If some ids resolve to null, those entries are skipped and the level comes from the remaining owned items.

Like every other getter here, the new ones need Init to have run first. Otherwise the lists are null, and I leave that precondition as it is, since the file's header comment already states it. No existing signature or result changes, so the Powers.Init () call site is unaffected. A test should pin down that for any set of owned items, each level getter returns the index whose PowerData row the matching value getters read.

@@ -11,6 +11,16 @@
 	private static List<Item> stopUpgrades;
 	private static List<Item> ufoUpgrades;
 	public Powers(){
+	}
+	
+	private static int GetLevel(List<Item> upgrades){
+		int level = 0;
+		for (int i = 1; i < upgrades.Count; i++) {
+			if (upgrades[i] != null && upgrades [i].owned) {
+				level = i;
+			} 
+		}
+		return level;
 	}
 	
 	/// <summary>
@@ -105,4 +115,17 @@
 		stopUpgrades.Add(ItemMaster.GetItemById("power-stop-4"));
 		stopUpgrades.Add(ItemMaster.GetItemById("power-stop-5"));
 	}
+
+	/// <summary>
+	/// Current upgrade level of each power, using the same scan as the value getters (0 when no upgrade beyond index 0 is owned).
+	/// </summary>
+	public static int GetBombLevel(){
+		return GetLevel(bombUpgrades);
+	}
+	public static int GetStopLevel(){
+		return GetLevel(stopUpgrades);
+	}
+	public static int GetUFOLevel(){
+		return GetLevel(ufoUpgrades);
+	}
 }
